The battle tests for movement, skills and growth each play several unrelated rules in one run, so the first failure hides every rule after it, and later checks lean on state left by earlier ones. Each rule should be its own test, named for it, starting from a fresh battle, with no present check lost. A few gaps should close too: the attack cooldown ends, a refused sprint costs nothing, another player's fish follows successive positions while one's own stays put, and survivable damage does not kill. Repeated set-up and hand-built position messages should be written once.

The movement test checks three things in a row: the joystick moves the fish and its position reaches the peer, a tap toggles the auto run, and the peer's 1180 moves the peer's fish. These rules do not need each other. If the wait for the own 1180 fails, the tap and the incoming position are never tried, and the report says only that one long test is red. The name, which lists all three, does not say which one broke.

The skill test has the same shape with more at stake. It presses the attack button, refuses and then grants a sprint, waits for the sprint to run out, and finally has the peer put a holding buff on the fish. The growth test eats an item, takes damage and then climbs and descends the level table. In both, a fault near the top silences everything below it.

Order also leaks into the set-up. The sprint part begins with a one-second run, probably there to get clear of the attack just made. The damage part starts with whatever HP the item left behind. Neither dependency belongs to the rule under test, and a change to the earlier part can shift the later one without anyone meaning it.

I therefore give each rule its own fact and its own battle. The alternative is to keep the long tests and collect failures to report at the end, but that keeps the shared state and needs machinery that these tests do not otherwise have. Separate facts are what the framework already offers. The price is more battles entered per run, and I accept that because a failure then names its rule.

Cutting a test in pieces only works if each piece rebuilds what it used to inherit. The tap test is the clearest case. Its last assertion expects an auto direction of exactly (0, 1), and that direction comes from the joystick having been pushed up earlier. On its own it has to push the joystick up first and run briefly before letting go, so I do that with a half-second run.

The sprint needs a similar look. Today the fish is at 100 HP, gains 150, and sprints from 250 HP and 100 MP, ending at 70 MP and 238 HP. In a fresh battle I bring HP to 250 by adding the difference from the current value, call LifeChanged as before, and set MP to 100. The same 70 and 238 must then follow, so those assertions stay as they are.

The refusal of a small fish is weaker than it looks. The test sets HP to 100, presses the sprint button and sees no Buff_2, but it never sets MP beforehand. If MP happened to be short, the press would be refused for that reason and the level rule would go untested. Setting MP to 100 first leaves the level as the intended reason, and asserting level 1 makes that condition explicit.

A refused press should also cost nothing, and nothing checks that today. With 100 HP and 100 MP the new case expects both values unchanged after the press. For the bigger fish with 10 MP, the present lines only ask CheckCanUseSkill for its message; the button is not pressed until MP is back at 100. I press it at 10 MP too, and expect no buff and HP still at 250.

The attack test asserts the cooldown message right after the press, yet never that the message goes away. A cooldown that never ended would pass. I add a wait until CheckCanUseSkill(21001) returns something other than that message. I deliberately do not assert the exact value for a usable skill, because the test has no established expectation for it.

For the peer's position one message is sent and one place checked, (5, -5). That would pass even if only the first 1180 were honoured. I send a second one to (-5, 5) and wait for it in the same way. I also park the own fish in the corner and require that it stays within half a unit, so a position applied to the wrong fish shows up.

Two messages make the hand-filled byte array worth moving into a builder beside Hurt, which already does this for 1181. The layout stays the same: role at offset 0, 1 at offset 8, the two coordinates at 12 and 16, a byte at 40 and 100 at 41. For (5, -5) the bytes are those sent now. I do not name what the fixed fields mean, since the test never says.

The set-up of letting the joystick go and tapping is spelled out in five tests, three of them also moving the fish to (-19, 15). More facts would multiply that, so it becomes two small helpers, one for stopping and one for stopping in the corner. The monster and ranking tests use them too, otherwise the same lines would live on in two forms. I make the helpers instance methods because I have not checked how Player is exposed by the base class. The tap test keeps its own sequence, since it has to look at the auto direction between letting go and tapping.

The damage case moves to the corner, where a passing fish is unlikely to interfere. It still waits for m_bUnbeatable to clear before it reads HP and sends the hit of 31. From 100 HP the condition is met once HP is below 80. I add that the fish is not dead, since a hit of that size should leave it alive. The holding buff gets a check beforehand that the fish can move, so the later false really is a change.

The monster and ranking tests remain single stories; only their set-up is shortened there. In the monster test the bite and the death act on the same monster, so splitting them would mean replaying the earlier part. The old names of the three long tests disappear, so any saved filter that uses them has to be pointed at the new ones. What still has to be confirmed by running is that every new battle settles as quickly as the long ones did.

@@ -14,10 +14,28 @@
         get { return UIBattle.instance.m_MyRole; }
     }
 
-    [Fact]
-    public void JoystickMovesFishTapTogglesAutoRunAndPositionsSync()
-    {
-        int peerRole = EnterWithPeer("游泳");
+    /// <summary>
+    /// Lets go of the joystick and taps, which ends the auto run.
+    /// </summary>
+    void StopFish()
+    {
+        Player.Command("axis 0 0");
+        Player.Command("tap");
+    }
+
+    /// <summary>
+    /// Stops the fish in a corner, where no other fish or item touches it.
+    /// </summary>
+    void StopFishInCorner()
+    {
+        Me.transform.position = new Vector3(-19, 15, 0);
+        StopFish();
+    }
+
+    [Fact]
+    public void JoystickMovesFishWithCameraAndSendsPosition()
+    {
+        EnterWithPeer("游泳");
         Vector3 start = Me.transform.position;
         Player.Command("axis 0 1");
         Player.RunFor(1.5f);
@@ -26,6 +44,14 @@
 
         // The own 1180 reaches the other player with the position.
         m_peer.WaitFor(1180, info => BitConverter.ToInt32(info, 0) == Me.m_nRoleId && BitConverter.ToSingle(info, 16) > start.y + 1f);
+    }
+
+    [Fact]
+    public void TapStopsAndRestartsAutoRun()
+    {
+        EnterWithPeer("点击");
+        Player.Command("axis 0 1");
+        Player.RunFor(0.5f);
 
         // Joystick let go: the fish runs on; a tap stops it, another starts it again. (In a corner, where no
         // other fish touches it and stops the run.)
@@ -39,27 +65,31 @@
         Player.Command("tap");
         Player.Step();
         Assert.Equal(new Vector2(0, 1), Me.m_vAutoDir);
+    }
+
+    [Fact]
+    public void OtherPlayersPositionsMoveItsFishOnly()
+    {
+        int peerRole = EnterWithPeer("围观");
+        StopFishInCorner();
+        Player.RunFor(0.3f);
+        Vector3 own = Me.transform.position;
 
         // The other player's 1180 moves its fish here.
-        byte[] move = new byte[45];
-        BitConverter.GetBytes(peerRole).CopyTo(move, 0);
-        BitConverter.GetBytes(1f).CopyTo(move, 8);
-        BitConverter.GetBytes(5f).CopyTo(move, 12);
-        BitConverter.GetBytes(-5f).CopyTo(move, 16);
-        move[40] = 1;
-        BitConverter.GetBytes(100).CopyTo(move, 41);
-        m_peer.Send(1180, move);
+        m_peer.Send(1180, Move(peerRole, 5, -5));
         Until(() => Vector3.Distance(GameUtil.FindPlayer(peerRole).transform.position, new Vector3(5, -5)) < 0.01f);
-    }
-
-    [Fact]
-    public void SkillButtonsFollowCooldownMpSpRulesAndSendStatesAndBuffs()
-    {
-        int peerRole = EnterWithPeer("技能");
-        // In a corner: touching another fish would end the sprint at once.
-        Me.transform.position = new Vector3(-19, 15, 0);
-        Player.Command("axis 0 0");
-        Player.Command("tap");
+
+        // The next one moves it on; the own fish stays where it is.
+        m_peer.Send(1180, Move(peerRole, -5, 5));
+        Until(() => Vector3.Distance(GameUtil.FindPlayer(peerRole).transform.position, new Vector3(-5, 5)) < 0.01f);
+        Assert.True(Vector3.Distance(own, Me.transform.position) < 0.5f);
+    }
+
+    [Fact]
+    public void AttackButtonSendsStateAndCoolsDown()
+    {
+        EnterWithPeer("技能");
+        StopFishInCorner();
         Player.RunFor(0.3f);
 
         Player.Command("down btSkill1");
@@ -70,16 +100,48 @@
         Assert.Equal("1", Text("contains/btSkill1/Text"));
         Assert.Equal("技能点不足", Me.CheckCanUseSkill(21003));
 
-        // Sprint needs a fish bigger than level 1; it costs MP and HP and gives the sprint buff.
-        Player.RunFor(1f);
+        // The cooldown comes to an end.
+        Until(() => Me.CheckCanUseSkill(21001) != "CD冷却中");
+    }
+
+    [Fact]
+    public void SprintIsRefusedToSmallFishAndWithoutMp()
+    {
+        EnterWithPeer("冲刺");
+        StopFishInCorner();
+        Player.RunFor(0.3f);
+
+        // Sprint needs a fish bigger than level 1, however much MP it has. Refused, it costs nothing.
         Me.AddHp(100 - Me.m_nHp, null);
         Me.LifeChanged(true);
+        Me.m_fMp = 100;
+        Assert.Equal(1, Me.m_nLevel);
         Player.Command("down btSkill2");
         Assert.Empty(Me.GetComponents<Buff_2>());
+        Assert.Equal(100, Me.m_nHp);
+        Assert.Equal(100f, Me.m_fMp, 0);
+
+        // A bigger fish still needs the MP.
         Me.AddHp(150, Me);
         Me.LifeChanged(true);
         Me.m_fMp = 10;
         Assert.Equal("能量不足", Me.CheckCanUseSkill(21002));
+        Player.Command("down btSkill2");
+        Assert.Empty(Me.GetComponents<Buff_2>());
+        Assert.Equal(250, Me.m_nHp);
+    }
+
+    [Fact]
+    public void SprintCostsMpAndHpAndHoldsSkillsWhileItLasts()
+    {
+        EnterWithPeer("飞鱼");
+        // In a corner: touching another fish would end the sprint at once.
+        StopFishInCorner();
+        Player.RunFor(0.3f);
+
+        // It costs MP and HP and gives the sprint buff.
+        Me.AddHp(250 - Me.m_nHp, Me);
+        Me.LifeChanged(true);
         Me.m_fMp = 100;
         Player.Command("down btSkill2");
         Assert.Equal(70f, Me.m_fMp, 0);
@@ -92,6 +154,15 @@
         Player.RunFor(1.5f);
         Assert.Empty(Me.GetComponents<Buff_2>());
         Assert.True(Me.m_bCanUseSkill);
+    }
+
+    [Fact]
+    public void BuffFromOtherPlayerHoldsFishUntilTakenOff()
+    {
+        int peerRole = EnterWithPeer("中招");
+        StopFishInCorner();
+        Player.RunFor(0.3f);
+        Assert.True(Me.m_bCanMove);
 
         // A buff from the other player holds the fish until it is taken off.
         m_peer.SendToOthers(1190, ProtobufHelper.Serialize(new EatGameMsg.MsgAddBuff { nRoleID = Me.m_nRoleId, nBuffId = 3, nMakerRoleID = peerRole }));
@@ -104,11 +175,10 @@
     }
 
     [Fact]
-    public void FishEatsItemsTakesDamageAndGrowsWithHp()
-    {
-        int peerRole = EnterWithPeer("大胃王");
-        Player.Command("axis 0 0");
-        Player.Command("tap");
+    public void FishPullsInAndEatsItem()
+    {
+        EnterWithPeer("大胃王");
+        StopFish();
         Player.RunFor(0.3f);
 
         // An item next to the mouth is pulled in and eaten.
@@ -116,12 +186,28 @@
         Me.transform.position = item.transform.position - new Vector3(0.8f, 0, 0);
         Until(() => item == null);
         Assert.True(Me.m_nHp > 100);
-
-        // The other player's damage (1181) takes HP.
+    }
+
+    [Fact]
+    public void OtherPlayersDamageTakesHp()
+    {
+        int peerRole = EnterWithPeer("受伤");
+        StopFishInCorner();
+
+        // The other player's damage (1181) takes HP, but this much does not kill.
         Until(() => !Me.m_bUnbeatable);
         int full = Me.m_nHp;
         m_peer.Send(1181, Hurt(peerRole, Me.m_nRoleId, 31));
         Until(() => Me.m_nHp < full - 20);
+        Assert.False(Me.IsDead());
+    }
+
+    [Fact]
+    public void LevelAndSizeFollowHp()
+    {
+        EnterWithPeer("成长");
+        StopFishInCorner();
+        Player.RunFor(0.3f);
 
         // Level and size follow HP, up to the top of the level table and back down to its start.
         Me.AddHp(6000 - Me.m_nHp, Me);
@@ -134,6 +220,24 @@
         Assert.Equal(1.1f, Me.m_pModelHolder.localScale.x, 2);
     }
 
+    /// <summary>
+    /// The body of a 1180 that puts the fish of the role at the position.
+    /// </summary>
+    static byte[] Move(int role, float x, float y)
+    {
+        byte[] move = new byte[45];
+        BitConverter.GetBytes(role).CopyTo(move, 0);
+        BitConverter.GetBytes(1f).CopyTo(move, 8);
+        BitConverter.GetBytes(x).CopyTo(move, 12);
+        BitConverter.GetBytes(y).CopyTo(move, 16);
+        move[40] = 1;
+        BitConverter.GetBytes(100).CopyTo(move, 41);
+        return move;
+    }
+
+    /// <summary>
+    /// The body of a 1181 that takes HP from the target.
+    /// </summary>
     static byte[] Hurt(int attacker, int target, int hp)
     {
         return new byte[] { 255, 255, 255, 255 }.Concat(BitConverter.GetBytes(attacker)).Concat(BitConverter.GetBytes(target)).Concat(BitConverter.GetBytes(hp)).ToArray();
@@ -154,8 +258,7 @@
         Until(() => monster.transform.position != from);
 
         // Close to the player the monster bites (1503, then its own skill).
-        Player.Command("axis 0 0");
-        Player.Command("tap");
+        StopFish();
         Me.transform.position = monster.transform.position;
         Until(() => Me.m_nHp < 100);
 
@@ -227,9 +330,7 @@
         m_server.RoundSeconds = 4f;
         int peerRole = EnterWithPeer("冠军");
         // Still, in a corner: an item or fish it meets would change the score while it is read.
-        Me.transform.position = new Vector3(-19, 15, 0);
-        Player.Command("axis 0 0");
-        Player.Command("tap");
+        StopFishInCorner();
         Me.AddHp(300, Me);
         Me.AddExp(300);
         Player.RunFor(2.2f);
